Several tests in TraderManagerTests look something up in the game's own data first: a mine on the map, a Start row or a following step in the quest table, a quest offered by a building, a route out of a place. When the data lacks it, the test dies with an index or null reference error, or carries on with place id -1, and nothing says what was missing. Each such lookup should fail as a readable assertion that states what was not found. The quest table searches need coverage for incomplete tables. Existing checks must stay as strict.

These tests run on the game's own data, so they have to find their footing before they check anything. The digging test needs a mine, the quest test needs a Start row and then a chain of steps, the save test needs a Start quest in the bar, and the travel tests need a route. Each lookup is written on the assumption that it succeeds, and none has a path for the case where it does not.

The quest table is the clearest case. The search for the first Start row increments id while column 6 differs from QuestType.Start, and nothing compares id with the number of rows. With a table that holds no Start row, the loop reads one row past the end and the test stops with an IndexOutOfRangeException. That exception says nothing about quests, so whoever changed the table has to read the test to learn what it wanted.

The search for the following step has the same shape. It starts at next = 0 and moves on while column 3 is not the current id or the row is a Start row. A chain whose last row is not an End step, or a step whose previous id was mistyped, sends it off the end of the table. This is probably the mistake most easily made when someone edits quest rows by hand, so it deserves the most useful message: the row after which the chain stops.

A small table shows the difference. Take row 0 as an End row with 1 in column 3, and row 1 as a Start row with 0 in column 3. Looking for the step after row 1 gives row 0 both today and afterwards. Looking for the step after row 0 rejects row 0 because 1 is not 0, rejects row 1 because it is a Start row, and today then reads q[2, 3] and throws. With a bound on the loop, the search stops at 2 and the assertion says that the quest table has no step after row 0.

The mine search fails differently, and arguably worse. It keeps -1 in mine when no place is a mine, and the test then assigns that value to p.CurrentPlaceId. No exception is raised at the lookup itself; whatever goes wrong comes later, probably inside the game code, and looks like a fault in digging. Asserting that the id is not negative before anything uses it puts the failure where the cause is.

Quest lookups by building use List.Find, which returns null when nothing matches. In the save test AcceptQuest is called directly on that result, so a bar without a Start quest gives a NullReferenceException in a test about saving. In the chain test the null is stored in quest and fails at the first member used on it. Both want the same thing, so one helper that takes the building, the place, the condition and a short description of what is wanted serves them both.

Routes are the last group. Two tests index CurrentPlaceConnections with 0, and the long journey picks an index with TraderManager.r.Next(routes.Count). For an empty list, Next(0) returns 0 and indexing throws an ArgumentOutOfRangeException. On a journey of 200 trips the interesting fact is which place is the dead end, and the current exception does not carry it. The new message includes the current place id.

I considered putting a bounds check or an assertion inline at every place. The route check would then be repeated three times and the quest check twice, and the chain test would grow longer around the part that matters. Small private helpers beside Text keep each test reading as the rule it checks, and they give the table searches a form that can be exercised without the real table.

Another option is to return early when the data is missing. I reject that outright: a test that quietly passes because there is no mine is worse than one that crashes. A missing prerequisite has to remain a failure, and only its explanation changes. Assert.True with a message does this with the assertion library already in use and needs no new import.

The seeded random source matters here. The journey must still call Next exactly once per trip with the same count, otherwise every later draw shifts. The helper only reads the list and its count and returns the list itself, so the pick on the next line is the same as before. The mine search keeps its direction too and still returns the last mine found, so the dig happens in the same place as today.

I also ask whether the chain walk could run forever, since it loops until it meets an End step. It cannot. Every row names a single previous step and Start rows are never taken as a next step, so returning to a row already visited would require that row to have two different predecessors. The only bad exit is running out of rows, and the bounded search covers it, so a step limit would be dead weight.

One comment needs mending along the way. It says the next step is the first row after the current one that is not a Start row, but the search begins at row 0 and accepts any row that names the current one as its previous step. In the small table above, the step after row 1 is row 0, which the old wording rules out. The new wording says what the search really does.

A test should pin down the two table searches, because they take the table as an argument and can be given a broken one. The two-row table covers the first Start row, a next step that sits earlier in the table, and a missing next step where a Start row holds a matching previous id. A table with a single End row covers the missing Start. For the failures I check that an xUnit assertion exception is raised and that its message has the telling words, which an IndexOutOfRangeException would not satisfy.

The helpers for mines, quests and routes read the running game, and provoking their failures would mean damaging the game's places or quests from the test. I leave those without a test of their own, since each is a plain lookup followed by one assertion. With data that has everything, every lookup returns the same mine, row, quest or route as today, and the assertions after it are untouched.

@@ -106,6 +106,74 @@
             return string.Format(Localization.current[key], arg);
         }
 
+        /// <summary>
+        /// Routes out of the current place. A dead end fails the test here and names the place.
+        /// </summary>
+        private List<Connection> RoutesFromHere()
+        {
+            List<Connection> routes = tm.CurrentPlaceConnections;
+            Assert.True(routes.Count > 0, "No route leaves place " + tm.CurrentPlaceId + ".");
+            return routes;
+        }
+
+        /// <summary>
+        /// Scans place ids until GetPlaceById returns null and gives the last mine found. A map
+        /// without a mine fails the test.
+        /// </summary>
+        private int FindMine()
+        {
+            int mine = -1;
+            for (int i = 0; tm.GetPlaceById(i) != null; i++)
+            {
+                if (tm.GetPlaceById(i).isMine)
+                {
+                    mine = i;
+                }
+            }
+            Assert.True(mine >= 0, "The map has no mine.");
+            return mine;
+        }
+
+        /// <summary>
+        /// First Start row of a quest table. A table without one fails the test.
+        /// </summary>
+        private static int FindFirstStart(int[,] q)
+        {
+            int id = 0;
+            while (id < q.GetLength(0) && q[id, 6] != (int)QuestType.Start)
+            {
+                id++;
+            }
+            Assert.True(id < q.GetLength(0), "The quest table has no Start row.");
+            return id;
+        }
+
+        /// <summary>
+        /// First row of a quest table that names the given row as its previous step and is not a
+        /// Start row. A chain that breaks off fails the test and names its last row.
+        /// </summary>
+        private static int FindNextStep(int[,] q, int id)
+        {
+            int next = 0;
+            while (next < q.GetLength(0) && (q[next, 3] != id || q[next, 6] == (int)QuestType.Start))
+            {
+                next++;
+            }
+            Assert.True(next < q.GetLength(0), "The quest table has no step after row " + id + ".");
+            return next;
+        }
+
+        /// <summary>
+        /// First matching quest of a building. If there is none, the test fails and the message
+        /// tells which quest was wanted and where.
+        /// </summary>
+        private Quest FindQuest(BuildingType bt, int place, Predicate<Quest> match, string wanted)
+        {
+            Quest quest = tm.GetQuestsByParams(bt, place).Find(match);
+            Assert.True(quest != null, string.Format("No {0} in building {1} of place {2}.", wanted, bt, place));
+            return quest;
+        }
+
         [Fact]
         public void Market_BuyAndSell_CheckCashCapacityAndStock()
         {
@@ -256,7 +324,7 @@
         public void Travel_RefusedWithoutFare_ThenPaysMovesAndDaysPass_AndStuckIsGameOver()
         {
             int from = tm.CurrentPlaceId;
-            Connection c = tm.CurrentPlaceConnections[0];
+            Connection c = RoutesFromHere()[0];
             int to = c.targetID;
             int cost = tm.GetTravelCost(from, to);
             // The fare is distance times 2 on land, or 6 on any other route, times the number of
@@ -344,7 +412,7 @@
             int events = 0;
             for (int i = 0; i < 200; i++)
             {
-                List<Connection> routes = tm.CurrentPlaceConnections;
+                List<Connection> routes = RoutesFromHere();
                 // Routes are picked with the seeded TraderManager.r, so each run replays the same
                 // journey.
                 Connection c = routes[TraderManager.r.Next(routes.Count)];
@@ -397,15 +465,7 @@
         [Fact]
         public void Dig_NeedsTenJumps_MapAddsAFind_DiamondsSellAtTheExchange()
         {
-            int mine = -1;
-            // Scans place ids until GetPlaceById returns null and keeps the last mine found.
-            for (int i = 0; tm.GetPlaceById(i) != null; i++)
-            {
-                if (tm.GetPlaceById(i).isMine)
-                {
-                    mine = i;
-                }
-            }
+            int mine = FindMine();
             int town = tm.CurrentPlaceId;
             // Sets the place directly, without travelling or paying.
             p.CurrentPlaceId = mine;
@@ -456,12 +516,8 @@
             // As this test reads the quest table: column 0 is the place, 1 the building, 3 the
             // previous step's id, 4 the reward and 6 the quest type.
             int[,] q = TraderGlobals.Instance.quests;
-            int id = 0;
             // Begins at the first Start row.
-            while (q[id, 6] != (int)QuestType.Start)
-            {
-                id++;
-            }
+            int id = FindFirstStart(q);
             int cash = p.Cash;
             int points = tm.TotalPoints;
             int steps = 0;
@@ -469,7 +525,7 @@
             {
                 p.CurrentPlaceId = q[id, 0];
                 BuildingType bt = (BuildingType)q[id, 1];
-                Quest quest = tm.GetQuestsByParams(bt, q[id, 0]).Find(x => x.QuestID == id);
+                Quest quest = FindQuest(bt, q[id, 0], x => x.QuestID == id, "quest with id " + id);
                 if (steps == 0)
                 {
                     // The first step only has to be available. Each later step must be the quest
@@ -494,13 +550,9 @@
                 // accepting closes the step before it.
                 Assert.Equal(1, tm.ActiveQuestsCount);
                 Assert.Same(quest, tm.AllActiveQuests[0]);
-                int next = 0;
-                // The next step is the first row after the current one that is not a Start row.
-                while (q[next, 3] != id || q[next, 6] == (int)QuestType.Start)
-                {
-                    next++;
-                }
-                id = next;
+                // The next step is the first row, anywhere in the table, that names the current
+                // one as its previous step and is not a Start row.
+                id = FindNextStep(q, id);
             }
             Assert.True(steps >= 3);
             Assert.Equal(0, tm.ActiveQuestsCount);
@@ -512,16 +564,36 @@
         }
 
         [Fact]
+        public void QuestRows_MissingFromTheTable_AreReported()
+        {
+            // Row 1 starts a chain that row 0 ends. Row 1 also holds 0 as its previous step, but a
+            // Start row must not count as the step after row 0.
+            int[,] q =
+            {
+                { 0, 0, 0, 1, 0, 0, (int)QuestType.End },
+                { 0, 0, 0, 0, 0, 0, (int)QuestType.Start }
+            };
+            Assert.Equal(1, FindFirstStart(q));
+            Assert.Equal(0, FindNextStep(q, 1));
+            Exception e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => FindNextStep(q, 0));
+            Assert.Contains("no step after row 0", e.Message);
+
+            // A table with a single End row has nowhere to begin.
+            int[,] noStart = { { 0, 0, 0, 0, 0, 0, (int)QuestType.End } };
+            e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => FindFirstStart(noStart));
+            Assert.Contains("no Start row", e.Message);
+        }
+
+        [Fact]
         public void SaveThenLoad_GivesTheSameGame()
         {
             SetCash(5000);
             tm.BuyGoods(Goods.Food, 3);
-            List<Quest> quests = tm.GetQuestsByParams(BuildingType.Bar, tm.CurrentPlaceId);
             // Leaves one active quest, a round trip, tutorial flags and an achievement for the
             // save to hold.
-            quests.Find(x => x.Type == QuestType.Start).AcceptQuest();
+            FindQuest(BuildingType.Bar, tm.CurrentPlaceId, x => x.Type == QuestType.Start, "Start quest").AcceptQuest();
             int home = tm.CurrentPlaceId;
-            tm.TravelTo(tm.CurrentPlaceConnections[0].targetID);
+            tm.TravelTo(RoutesFromHere()[0].targetID);
             tm.TravelTo(home);
             tm.SetTutorialFinished(Tutorials.Market | Tutorials.MapStart);
             tm.FinishAchievment((int)AchievementID.Traveller);
